The fake quests manager runs out of quests. A drawn quest never goes back to its bank, so after a few skips, claims or reinitializations a type has nothing left to offer. The single Other quest can never be claimed at all, because initialization already uses it up. Long play sessions against the fake therefore stop being useful.

Quests should come round again, starting fresh, once a type has used them all. A skip must never hand back the quest being skipped. A quest swapped in while loading is still running should be kept. A disposed manager should still offer nothing.

The banks are a one-way supply today. TryGetNextQuestFromList removes whatever it returns, the note on the bank fields says outright that a bank is never refilled, and every consumer goes through that method: the load coroutine, the skip path and the claim path. Once a bank's Count reaches 0, every later draw for that type fails for good.

The Other type shows it most sharply. The comment in the skip path says its bank holds one quest and that initialization already draws it. After the first load the bank is empty, so a claim on a completed Other quest reaches TryGetNextQuestFromList with a Count of 0, gets false back, and is reported as a failure. The documentation on the claim method confirms this: an empty bank means failure without replacing the quest.

Reinitialization suffers as well. The coroutine adds an entry only when a draw succeeds, and its comment says that a type whose bank is empty gets no entry. A second load after the only Other quest has been used therefore finishes with no Other quest at all, although the manager still calls its callback as if everything were in place.

I want a bank to be replenished only at the moment a draw needs it and finds it empty. That keeps the existing order of events for a fresh instance: as long as a bank still holds something, draws come from what is left, and a quest already used stays out of circulation until its type has been through all of them. Rebuilding every bank on each load would be simpler, but it would lose the property the constructor comment describes, where reinitializing moves on to quests that have not been seen yet.

The obvious alternative is to put the replaced quest object back into its bank. I don't like that, because progress is written into the quest, so a returned object carries whatever it has accumulated, and resetting it would also change the object under anyone still holding it. The constructor already calls one builder method per type, and those builders presumably create new objects on each call. Calling the builder again gives a quest with its starting values and leaves the old object alone.

So I keep a second dictionary, from quest type to builder, filled next to the existing one that maps types to banks. RefillBankIfEmpty takes the type, the bank and an optional quest to leave out. It returns at once if the bank has anything in it, and otherwise copies the builder's quests into the existing list, leaving out the one whose QuestId matches. Filling the same list matters because the bank fields are readonly and the dictionary points at those same list instances.

Skipping and claiming need slightly different rules. A skip that returns the same quest is not a skip, so the skip path leaves out the active quest and accepts that there may be nothing else. For Other that means a skip still ends with false, as now. This seems right to me, and it also keeps a failed skip within reach for anyone exercising that part of the interface.

A claim is different, since the quest is finished and restarting it is legitimate. I still prefer another quest when there is one, so the claim path first refills without the claimed quest. If the bank is still empty, a second call refills with nothing left out. That second call does nothing whenever the first one found an alternative, because it checks the count again.

Take Other with its quest active and completed, and its bank empty. Under the present lines a claim tries to draw from Count 0 and fails, every time. Under the new lines the first refill adds nothing, the second adds one fresh quest, the draw takes it, and that new object becomes the active quest. The bank is empty again afterwards, and the next claim goes the same way.

Now take a type with two quests, A and B, where A is active and the bank holds B. A claim takes B and empties the bank, which is the same in both versions. Claiming B then fails today. With the refill the bank receives A only, so the draw returns a fresh A, and the two alternate from then on. A skip at that same point also gives A and can never give B.

Loading needs care, because the coroutine uses Add on the dictionary of active quests. If a skip puts a quest in place before the delay is over, a successful draw for that type then hits an existing key and throws. Today an empty bank happens to avoid this, since no draw succeeds; refilling would remove that accident and make the collision more likely. I move the per-type work into LoadFakeQuest, which leaves a type alone when it already has an active quest. The quest from the skip survives, and the exception that is possible today when the bank still has a quest goes away too.

Disposal is the other trap. Dispose clears the banks, and with refilling in place a later load, or one still waiting out its delay, would simply rebuild them. Clearing the builder dictionary there as well prevents that: RefillBankIfEmpty looks the builder up with TryGetValue and leaves the bank empty when there is none. I prefer that to a separate disposed flag, because the builders are exactly what must stop being available.

The visible difference for callers is that claims on completed quests go on succeeding, and that a QuestId can turn up again later in the life of the instance. Anything that treats an id as used up after a claim would have to be checked, though for a stand-in service that is probably not a concern. Several comments state the old behaviour as fact, including the overview, the bank fields, the constructor, the skip and claim notes and the draw method, so they need to change along with the code.

A test should claim a completed Other quest twice and expect success both times, with a different object carrying the same id. It should skip a two-quest type with an empty bank and expect the other id, skip Other and expect false, and load repeatedly while checking that every type has a quest. It should also skip during the delay and see that quest kept without an exception, and initialize after Dispose and find no quests. Random.Range only decides the order within a bank, so none of these depend on a particular draw.

@@ -4,8 +4,9 @@
  * type from the Killer, Robber and Other banks into the active dictionary, then marks the manager
  * initialized. Once Initialize has subscribed to the client's server responses, each response
  * advances every active quest by a tenth of its goal. Skipping and claiming replace a type's
- * active quest with another random draw. Every draw removes the quest from its bank, so the banks
- * only shrink for the life of the instance.
+ * active quest with another random draw. Every draw removes the quest from its bank. A bank that is
+ * empty when a draw is needed is first refilled with fresh quests, so the quests of a type come
+ * round again once all of them have been used.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,20 @@
         private readonly IDictionary<PirateQuestType, PirateQuest> _quests;
 
         /// <summary>
-        /// Per-type banks of quests not yet handed out; TryGetNextQuestFromList removes each quest
-        /// it returns, so a bank is never refilled.
+        /// Per-type banks of quests waiting to be handed out; TryGetNextQuestFromList removes each
+        /// quest it returns, and RefillBankIfEmpty fills a bank again once it has run out.
         /// </summary>
         private readonly IList<PirateQuest> _killerFakeQuests;
         private readonly IList<PirateQuest> _robberFakeQuests;
         private readonly IList<PirateQuest> _otherFakeQuests;
 
         /// <summary>
+        /// Maps each quest type to the method that builds its quests anew; emptied by Dispose, after
+        /// which no bank can be refilled.
+        /// </summary>
+        private readonly IDictionary<PirateQuestType, Func<IList<PirateQuest>>> _questBankBuildersByType;
+
+        /// <summary>
         /// Maps each of the three quest types to its bank; any other type makes the indexer in
         /// SkipQuest and ClaimQuestReward throw KeyNotFoundException.
         /// </summary>
@@ -83,8 +90,8 @@
         private const float FAKE_INITIALIZATION_DELAY = 1.5f;
 
         /// <summary>
-        /// Banks are built here once per instance, not in Initialize, so quests drawn before a
-        /// reinitialization are not drawn again.
+        /// Banks are first filled here, not in Initialize, so quests drawn before a
+        /// reinitialization are not drawn again until the bank of their type has run out.
         /// </summary>
         public FakePirateQuestsManager(ICoroutineService coroutineService, CKMClient ckmClient)
         {
@@ -102,6 +109,12 @@
             _questBanksByType.Add(PirateQuestType.Robber, _robberFakeQuests);
             _questBanksByType.Add(PirateQuestType.Other, _otherFakeQuests);
 
+            _questBankBuildersByType = new Dictionary<PirateQuestType, Func<IList<PirateQuest>>>();
+
+            _questBankBuildersByType.Add(PirateQuestType.Killer, BuildFakeKillerQuestsBank);
+            _questBankBuildersByType.Add(PirateQuestType.Robber, BuildFakeRobberQuestsBank);
+            _questBankBuildersByType.Add(PirateQuestType.Other, BuildFakeOtherQuestsBank);
+
             CkmClient = ckmClient;
         }
 
@@ -144,6 +157,10 @@
             _killerFakeQuests.Clear();
             _robberFakeQuests.Clear();
             _otherFakeQuests.Clear();
+
+            // Without the builders the cleared banks stay empty, even if a load is still waiting
+            // for its delay to end.
+            _questBankBuildersByType.Clear();
         }
 
         /// <summary>
@@ -235,8 +252,10 @@
             BeginSkipQuest.SafeInvoke(questType);
 
             PirateQuest newQuest;
-            // The replaced quest is dropped, not returned to its bank. The Other bank holds one
-            // quest, which initialization already draws, so skipping Other ends with false.
+            // The active quest is left out of the refill, so a skip never hands back the quest
+            // being skipped. Other has only one quest, so skipping it while active ends with false.
+            RefillBankIfEmpty(questType, questsBank, GetQuestByType(questType));
+
             if(TryGetNextQuestFromList(out newQuest, questsBank))
             {
                 _quests[questType] = newQuest;
@@ -251,7 +270,8 @@
 
         /// <summary>
         /// Reports failure without replacing the quest when it is not completed or its bank is
-        /// empty; on success the completed quest is replaced by a new draw. Every result carries
+        /// empty and cannot be refilled; on success the completed quest is replaced by a new draw,
+        /// which is a fresh copy of the same quest if its type has no other. Every result carries
         /// the reward of the quest being claimed, whether the claim succeeded or not.
         /// </summary>
         public void ClaimQuestReward(PirateQuestType questType)
@@ -264,6 +284,12 @@
             {
                 PirateQuest newQuest;
                 var questBank = _questBanksByType[questType];
+
+                // Another quest is preferred. The second call only has an effect when the claimed
+                // quest is the only one of its type, and lets it start over.
+                RefillBankIfEmpty(questType, questBank, quest);
+                RefillBankIfEmpty(questType, questBank, null);
+
                 if(TryGetNextQuestFromList(out newQuest, questBank))
                 {
                     _quests[questType] = newQuest;
@@ -425,26 +451,33 @@
                 yield break;
             }
 
-            // A type whose bank is empty gets no entry, so GetQuestByType returns null for it.
-            PirateQuest killerQuest;
-            if (TryGetNextQuestFromList(out killerQuest, _killerFakeQuests))
-            {
-                _quests.Add(PirateQuestType.Killer, killerQuest);
-            }
-
-            PirateQuest robberQuest;
-            if (TryGetNextQuestFromList(out robberQuest, _robberFakeQuests))
-            {
-                _quests.Add(PirateQuestType.Robber, robberQuest);
-            }
-
-            PirateQuest otherQuest;
-            if (TryGetNextQuestFromList(out otherQuest, _otherFakeQuests))
-            {
-                _quests.Add(PirateQuestType.Other, otherQuest);
-            }
+            LoadFakeQuest(PirateQuestType.Killer);
+            LoadFakeQuest(PirateQuestType.Robber);
+            LoadFakeQuest(PirateQuestType.Other);
 
             callback.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Draws the first active quest of a type. A type whose bank is empty and cannot be
+        /// refilled gets no entry, so GetQuestByType returns null for it.
+        /// </summary>
+        private void LoadFakeQuest(PirateQuestType questType)
+        {
+            // A skip during the load delay may already have put a quest in place; it is kept.
+            if (_quests.ContainsKey(questType))
+            {
+                return;
+            }
+
+            var questsBank = _questBanksByType[questType];
+            RefillBankIfEmpty(questType, questsBank, null);
+
+            PirateQuest quest;
+            if (TryGetNextQuestFromList(out quest, questsBank))
+            {
+                _quests.Add(questType, quest);
+            }
         }
 
         #endregion
@@ -462,8 +495,39 @@
         }
 
         /// <summary>
+        /// Does nothing while the bank still holds a quest. Otherwise fills it with newly built
+        /// quests, which start with their original progress, leaving out the one whose id matches
+        /// excludedQuest; pass null to leave out none. The bank can stay empty if the excluded quest
+        /// is the only one of its type.
+        /// </summary>
+        private void RefillBankIfEmpty(PirateQuestType questType, IList<PirateQuest> questsBank, PirateQuest excludedQuest)
+        {
+            if(questsBank.Count > 0)
+            {
+                return;
+            }
+
+            // The builders are gone after Dispose, and the bank then stays empty.
+            Func<IList<PirateQuest>> buildQuestsBank;
+            if(!_questBankBuildersByType.TryGetValue(questType, out buildQuestsBank))
+            {
+                return;
+            }
+
+            foreach (var quest in buildQuestsBank())
+            {
+                if(excludedQuest != null && quest.QuestId == excludedQuest.QuestId)
+                {
+                    continue;
+                }
+
+                questsBank.Add(quest);
+            }
+        }
+
+        /// <summary>
         /// Random.Range with int arguments excludes the upper bound, so a bank of two yields index
-        /// 0 or 1. The chosen quest is removed, so no quest is handed out twice.
+        /// 0 or 1. The chosen quest is removed, so it is not handed out again before a refill.
         /// </summary>
         private bool TryGetNextQuestFromList(out PirateQuest quest, IList<PirateQuest> targetList)
         {
